Pasting an allocation row into the condition dialog can leave a side with mismatched codes. When the pasted account replaces the current one and the sub-account, sho or tax class cell is blank or refused, the old account's values stay beside the new account. The same happens to the sho when only the sub-account changes.

On both debit and credit, sub-codes of a replaced parent should be cleared. The old tax class should survive only if it is valid for the new account; otherwise the side is treated as having no tax class. Pasting the same account again must keep current values as today.

The paste routine follows one general rule: a cell that is refused leaves the current field value in place. That rule is sound for independent fields such as an amount or a summary. It is wrong for codes that only have meaning under another code, because the parent can be replaced while the child stays. That is the fault I want to fix.

The account step shows it. When GetKmk resolves the cell, DrKmkId takes kmk.Id and nothing else on the side is touched. hojo is then set to null, and DrHojoId is written only if GetHojo returns something. GetHojo takes kmk.Id as its second argument, so a sub-account is looked up within one account. If the lookup finds nothing, DrHojoId still holds an id that was chosen under the previous account.

Take a dialog that holds DrKmkId 10, DrHojoId 5 and DrShoId 7, and a pasted row whose account resolves to id 20 while its sub-account cell resolves to nothing. Under the present lines the debit side ends the account and sub-account steps with 20, 5 and 7, which is account 20 with a sub-account of account 10. With the new lines the account step sees that 10 differs from 20, sets DrHojoId and DrShoId to 0 and then stores 20. The result is 20, 0 and 0.

The sho has the same problem one level down. Suppose the account stays 10 but the sub-account cell resolves to id 6 instead of 5, and the sho cell gives nothing usable. Today the side holds 10, 6 and 7, although 7 was picked under sub-account 5. Clearing on an account change does not catch this, because the account has not changed. So the sub-account step needs its own comparison, and when DrHojoId differs from hojo.Id it sets DrShoId to 0 before storing the new id. The result is then 10, 6 and 0.

The tax class is related but not identical. A class is not owned by an account, but ValidateKmkTaxClassCombination decides whether the two may be used together. The present lines run that check on the pasted class only. If the pasted class is refused, the class already on the side stays and is never checked against the account that has just been stored. With class 3 on the side and a new account 20 that does not accept class 3, the dialog ends up with exactly the pairing that the check exists to prevent.

For the class I do not want to clear unconditionally on an account change. The comment beside the debit check says that a value of 0 resets the debit side further down, so dropping a perfectly usable class would throw away the pasted account as well. Instead I look up the current class by its id and put it through the same validation with the new account. If it passes, it stays, as it does now. If it fails, or if no class is found, the id becomes 0 and the existing handling for a side without a tax class takes over. In the example above, DrTaxClassId goes from 3 to 0 instead of remaining 3.

A simpler alternative would be to clear every code on both sides before reading the row. That would break the rule that a refused cell keeps its current value, even when the account cell itself is refused or repeats the same account. Someone who pastes a row with the same account and a blank sub-account cell keeps the sub-account today, and I see no reason to take that away. Tying the clearing to an actual change of parent limits the new behaviour to the cases where the old value cannot be trusted.

The order of operations matters. The comparison has to happen before DrKmkId is overwritten, and the tax class step, which comes later, needs the answer too. I therefore keep it in a local, kmkChanged, computed right after GetKmk. It is false when kmk is null, so an unresolved account leaves the whole group of codes alone. The credit block reassigns the same local from CrKmkId, in the same way that kmk is reassigned there, so a changed debit account cannot influence the credit side.

Clearing also has to come before the child lookups, not after them. If the row carries a valid sub-account for the new account, DrHojoId first becomes 0 and then receives hojo.Id, so a fully valid row ends with the same ids as today. The same holds for the sho, provided that its own step runs after the sub-account step, as the comment about skipped steps suggests. When the side starts with account id 0, the first accepted account counts as a change, and clearing child ids that are probably already 0 does no harm.

The method keeps its signature, so the dialog's event handler that calls it with an out argument is unaffected. The A280 and N210 controllers each keep the dialog in a field, so one instance can probably be used with earlier values still in its entity, which is the situation where stale codes matter most. What that handler does with a side whose class has become 0 still has to be checked, but a side without a class is a state it probably meets already.

Two comments need to follow the behaviour. The file header states without exception that a rejected cell leaves the current value in place, so it has to name the cases that now differ. The comment at the debit tax class check says that DrTaxClassId otherwise keeps its value, which is no longer true after an account change.

Tests should cover both sides separately. They should pin down a changed account with an unresolved sub-account, a changed sub-account with an unresolved sho, and a changed account with a refused class, once where the current class is valid for the new account and once where it is not. Equally important are the unchanged cases: the same account with refused child cells must keep its ids, an unresolved account must leave every code alone, and a changed debit account must not clear anything on credit.

@@ -3,7 +3,9 @@
  * dialog's allocation entity m_BEInputAllocation: debit fields first, then credit fields, then
  * summary, label and in-transaction type. A value is stored only after it parses, passes a
  * BEInputSlipData validator or resolves through AllocationMasters, so a rejected cell leaves the
- * current field value in place. After a row is read, some fields are cleared for the transfer-form
+ * current field value in place. The exceptions follow a replaced parent code: hojo and sho ids
+ * chosen under the previous account or sub-account are cleared, and so is a current tax class that
+ * is not valid for a new account. After a row is read, some fields are cleared for the transfer-form
  * program and any side without a tax class is reset. Tax amounts are then zeroed or recalculated
  * from the tax class, calc mode and rounding mode. The out PastDataCalcTaxMoneyInfo tells the
  * caller which sides had both tax cells left blank.
@@ -153,8 +155,17 @@
                 // If the account code does not resolve, DrKmkId stays unchanged and kmk becomes
                 // null, which skips the sub-account, sho and tax-class steps for this side.
                 kmk = AllocationMasters.GetKmk(valueItemList[idx], true);
+                // Compared before DrKmkId is overwritten; the tax-class step needs the result too.
+                bool kmkChanged = kmk != null && m_BEInputAllocation.DrKmkId != kmk.Id;
                 if (kmk != null)
                 {
+                    if (kmkChanged)
+                    {
+                        // The current hojo and sho were chosen under the replaced account, so they
+                        // must not remain if the pasted cells do not resolve.
+                        m_BEInputAllocation.DrHojoId = 0;
+                        m_BEInputAllocation.DrShoId = 0;
+                    }
                     m_BEInputAllocation.DrKmkId = kmk.Id;
                 }
                 idx += 2;
@@ -168,6 +179,11 @@
                         hojo = AllocationMasters.GetHojo(valueItemList[idx], kmk.Id);
                         if (hojo != null)
                         {
+                            if (m_BEInputAllocation.DrHojoId != hojo.Id)
+                            {
+                                // The current sho belongs to the replaced sub-account.
+                                m_BEInputAllocation.DrShoId = 0;
+                            }
                             m_BEInputAllocation.DrHojoId = hojo.Id;
                         }
                     }
@@ -191,11 +207,21 @@
                     taxClass = AllocationMasters.GetTaxClass(valueItemList[idx]);
                     // A class is stored only if ValidateKmkTaxClassCombination accepts it for this
                     // account under the client collation. Otherwise DrTaxClassId keeps its value,
-                    // and a value of 0 resets the debit side further down.
+                    // unless the account changed and does not accept the current class either. A
+                    // value of 0 resets the debit side further down.
                     if (taxClass != null && JournalCommonTools.ValidateKmkTaxClassCombination(
                             kmk, taxClass, m_Controller.ClientInfo.Collation))
                     {
                         m_BEInputAllocation.DrTaxClassId = taxClass.Id;
+                    }
+                    else if (kmkChanged)
+                    {
+                        BETaxClass currentTaxClass = AllocationMasters.GetTaxClass(m_BEInputAllocation.DrTaxClassId);
+                        if (currentTaxClass == null || !JournalCommonTools.ValidateKmkTaxClassCombination(
+                                kmk, currentTaxClass, m_Controller.ClientInfo.Collation))
+                        {
+                            m_BEInputAllocation.DrTaxClassId = 0;
+                        }
                     }
                 }
                 idx += 2;
@@ -285,10 +311,17 @@
                 }
                 ++idx;
                 // kmk, hojo, sho, taxClass and bu are reassigned from the credit cells, so no
-                // debit lookup result carries over.
+                // debit lookup result carries over. kmkChanged is likewise taken again from the
+                // credit account.
                 kmk = AllocationMasters.GetKmk(valueItemList[idx], true);
+                kmkChanged = kmk != null && m_BEInputAllocation.CrKmkId != kmk.Id;
                 if (kmk != null)
                 {
+                    if (kmkChanged)
+                    {
+                        m_BEInputAllocation.CrHojoId = 0;
+                        m_BEInputAllocation.CrShoId = 0;
+                    }
                     m_BEInputAllocation.CrKmkId = kmk.Id;
                 }
                 idx += 2;
@@ -300,6 +333,10 @@
                         hojo = AllocationMasters.GetHojo(valueItemList[idx], kmk.Id);
                         if (hojo != null)
                         {
+                            if (m_BEInputAllocation.CrHojoId != hojo.Id)
+                            {
+                                m_BEInputAllocation.CrShoId = 0;
+                            }
                             m_BEInputAllocation.CrHojoId = hojo.Id;
                         }
                     }
@@ -323,6 +360,15 @@
                             kmk, taxClass, m_Controller.ClientInfo.Collation))
                     {
                         m_BEInputAllocation.CrTaxClassId = taxClass.Id;
+                    }
+                    else if (kmkChanged)
+                    {
+                        BETaxClass currentTaxClass = AllocationMasters.GetTaxClass(m_BEInputAllocation.CrTaxClassId);
+                        if (currentTaxClass == null || !JournalCommonTools.ValidateKmkTaxClassCombination(
+                                kmk, currentTaxClass, m_Controller.ClientInfo.Collation))
+                        {
+                            m_BEInputAllocation.CrTaxClassId = 0;
+                        }
                     }
                 }
                 idx += 2;
